The first time this menu runs it forces the music setting to on, even when the player has already turned music off in the other toggle that shares the same "Music" setting. That silently overrides the player's choice and starts music they switched off. The default should apply only when nothing is stored yet.

Today `Start` checks the "is_first time game install m" flag. When the flag is unset, which reads as 0, it sets the flag, unconditionally writes "Music" as 1 and sets `is_music_On` to true. The class comment says GameMusicONOFF stores its setting in the same "Music" key. So the player may have saved a choice through that other toggle before this script ever ran its first-run block. In that case the first-run block throws the choice away. The real gap is that the code treats "this script's flag is unset" as if it meant "no music setting exists". Those are different facts once two scripts share one key.

The fix is to keep the first-run flag as it is and only write the default when `PlayerPrefs.HasKey("Music")` is false. That is the direct test for "nothing stored yet". I could drop the flag and rely on `HasKey` alone. But the flag key is stored data that other code may rely on, so I leave its handling untouched. The `is_music_On=true` assignment inside the block can go. The next `if` reads "Music" straight away and sets `is_music_On` either way, so it was never needed. The comment above the block says music defaults to on on the first run, and that is no longer always true, so I reword it.

Example one: the flag is unset and "Music" holds 0 from the other toggle. Today "Music" becomes 1, "MenuMusic" gets MusicOn and the on texture shows. With the change "Music" stays 0, `is_music_On` becomes false, MusicOff is sent and the off texture shows. Example two: a fresh install with neither key stored. Both today and after the change, "Music" is written as 1 and music starts on. A stored value such as 2 is left alone and still counts as off, as the existing comment says.

A test should cover three cases with PlayerPrefs cleared beforehand. First, only "Music"=0 set leaves music off after `Start`. Second, nothing set turns music on and stores 1. Third, in both cases the first-run flag ends up as 1.

@@ -16,15 +16,18 @@
 	void Start () {
 	
 		
-				// An unset key reads as 0, so music defaults to on only on the first run. The flag
+				// An unset flag reads as 0, so this block runs only on the first run. The flag
 				// stops this from running again.
 				if(PlayerPrefs.GetInt("is_first time game install m") == 0)
 		{
 		// this will run when game start first time 
 		PlayerPrefs.SetInt("is_first time game install m",1);
-		// and this below code will make default on sound on if player is not offed it first
-			PlayerPrefs.SetInt("Music",1);
-			is_music_On=true;
+		// Default music to on only if no choice is stored yet; GameMusicONOFF shares the
+		// "Music" key and may already hold the player's off setting.
+			if(!PlayerPrefs.HasKey("Music"))
+			{
+				PlayerPrefs.SetInt("Music",1);
+			}
 		}
 		
 		// Any stored value other than 1 counts as off.
